When an edit to an existing product fails to save, its picture is lost anyway. The old image file is already gone while the stored record still points to it, and the picture on the form can't be used for another attempt. A failed save should leave both intact. The old file should go only after a successful save, and trouble removing it should be logged, not reported as a failed save.

In the edit path, the earlier image file is removed while the SQL text is still being put together. Both the replaced-picture case and the no-picture case call File.Delete on tW_ImgBfnEdit, and C_SETnDataQuery runs only much later. If that call throws or returns zero or less, the database keeps its old image reference but the file behind it no longer exists. A file can't be rolled back with the transaction, so the order of the two steps is the cause.

The form loses its copy too. The using statement takes opbPdtImg.Image directly, so the image still assigned to the picture box is disposed once the encoding ends. After a failed save, a second attempt hands that disposed object to C_PRCoResizeImage, which probably throws, as would a repaint. Cloning the image first means only the copy is disposed.

For the file, I want a single removal inside the nResut > 0 branch, replacing the two early ones. Restoring the file in the catch block would need a backup copy and would miss the zero-result case, which raises no exception. The later removal has to know whether the picture really changed. It needs nW_FlagEditPdt == 1, because otherwise the image isn't being edited and tResult says nothing about it. It also needs tResult to differ from tW_ImgBfnEdit, because an unchanged picture keeps the old value. I compare without regard to case, since these are Windows paths.

Take tW_ImgBfnEdit as C:\img\old.png, with an upload that returns C:\img\new.png and a batch that returns 0. Today old.png is deleted and the method still ends in failure; with the new order old.png stays. If the batch returns 3, old.png is removed after bResult becomes true. The comparison also settles another case: the upload name stops at the minute and ends in nW_PdtID, so two replacements within one minute build the same name. If the upload then returns the old path, today's code deletes the picture it has just written, while the new condition leaves it alone. That shared name could still let an upload overwrite the old file before the batch runs, which depends on SP_PRCtBase64Image and is a separate matter.

Removing the file after the batch raises one more question: a locked file would throw once the data is already saved, and the user would see the unsuccessful message for a save that worked. The removal therefore gets its own catch that only writes to the log. The form goes on when W_PRCbIns2Tmp returns true, so a leftover file no longer stands in its way. A failed save may leave the newly uploaded file unused, which is far cheaper than losing the old one. Tests should pin down that a failing batch keeps the old file and a usable picture for both replacement and removal, that success deletes the file, and that an unchanged picture or a flag other than 1 never does.

@@ -343,12 +343,14 @@
                         if (opbPdtImg.Image != null)
                         {
                             // The picture is re-uploaded only when its location differs from
-                            // tW_ImgBfnEdit, the one recorded before editing, and the old file at
-                            // that path is then deleted. An unchanged picture keeps tW_ImgBfnEdit
-                            // as the FTImgObj value.
+                            // tW_ImgBfnEdit, the one recorded before editing. The old file at that
+                            // path is deleted only after the batch succeeds. An unchanged picture
+                            // keeps tW_ImgBfnEdit as the FTImgObj value.
                             if (tW_ImgBfnEdit != opbPdtImg.ImageLocation.ToString())
                             {
-                                using (Image oOriImage = opbPdtImg.Image)
+                                // A clone is disposed here, so opbPdtImg stays usable if the save
+                                // fails and the user tries again.
+                                using (Image oOriImage = (Image)opbPdtImg.Image.Clone())
                                 {
                                     using (Image oResizeImage = oC_SP.C_PRCoResizeImage(oOriImage))
                                     {
@@ -363,11 +365,6 @@
                                 // Insert Image
                                 string tImgName = "IMG" + string.Format("{0: yyyyMMddhhmm}", DateTime.Now) + "_" + nW_PdtID;
                                 tResult = oC_SP.SP_PRCtBase64Image(tImgBase64, tImgName, "AddPdt");
-
-                                if (!string.IsNullOrEmpty(tW_ImgBfnEdit) && File.Exists(tW_ImgBfnEdit))
-                                {
-                                    File.Delete(tW_ImgBfnEdit);
-                                }
                             }
                             else
                             {
@@ -382,8 +379,8 @@
                             // Anything after the first ";" in tW_PdtColor is dropped before the
                             // current image code is appended, so the suffix is never doubled.
                             // Example: "A;B" with code "C" gives "A;C", and "A;B" with no code
-                            // gives "A". The earlier image file is then deleted because no picture
-                            // remains.
+                            // gives "A". The earlier image file is deleted after the batch
+                            // succeeds, because no picture remains.
                             if (tW_PdtColor.Contains(";"))
                             {
                                 tResult = tW_PdtColor.Split(';')[0];
@@ -395,10 +392,6 @@
                             if (!string.IsNullOrEmpty(tW_ImgCode))
                             {
                                 tResult += ";" + tW_ImgCode;
-                            }
-                            if (!string.IsNullOrEmpty(tW_ImgBfnEdit) && File.Exists(tW_ImgBfnEdit))
-                            {
-                                File.Delete(tW_ImgBfnEdit);
                             }
                         }
 
@@ -507,6 +500,23 @@
                     if (nResut > 0)
                     {
                         bResult = true;
+
+                        // The earlier image file is deleted only now that the saved row no longer
+                        // refers to it. An unchanged picture has tResult equal to tW_ImgBfnEdit.
+                        if (nW_FlagEditPdt == 1 && !string.IsNullOrEmpty(tW_ImgBfnEdit)
+                            && !string.Equals(tResult, tW_ImgBfnEdit, StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(tW_ImgBfnEdit))
+                        {
+                            try
+                            {
+                                File.Delete(tW_ImgBfnEdit);
+                            }
+                            catch (Exception oExDel)
+                            {
+                                // The product is already saved, so a leftover file is only logged.
+                                new cLog().C_WRTxLog("wNewPdt", "W_PRCbIns2Tmp : " + oExDel.Message, true);
+                            }
+                        }
                     }
                 }
 
